When the animator, mesh baker and node count helpers in TelnoNex fail, their errors mislead. Several name an operation that was never called, and the mesh baker ones say "trans null or no MB3_MeshBaker Component" without saying which. PlayAnimatorClip and SetAnimatorStatus throw a bare exception when the object has no Animator.

Each failure should name the helper that was called, give the actual cause and identify the object, path or clip involved. A missing Animator should be logged and the call should do nothing, as already happens for a null transform. Successful calls must behave as before.

These helpers take a Transform, look for something on it and act on it. When the lookup fails, the log line is often all anyone has, because the transform and path come from the caller and the mistake is usually there. So I judge each message by one question: does it tell me which call to look at and what was wrong with its arguments? At present most of them do not.

The animator pair is the clearest case. PlayAnimatorClip and SetAnimatorStatus both log "GetTrans trans null" when trans is null. Neither of them calls GetTrans at that point, and the two texts are identical, so a reader cannot tell which helper complained and may go searching in the wrong function altogether. The clip name, which PlayAnimatorClip has in hand and which would narrow things down quickly, is not mentioned.

Both then call GetComponent for an Animator and set enabled on the result without checking it. If the object exists but carries no Animator, that assignment throws. The exception says nothing about which object was passed or which clip was wanted. A null transform is therefore a logged no-op while a missing component is a crash in the calling code, although both are the same sort of mistake: the wrong node was handed over.

The mesh baker helpers do check both conditions, but they fold them into one test and one sentence. "trans null or no MB3_MeshBaker Component" leaves the reader to work out which half applies. There are really three causes, because t is the result of JALVERIO.GetTrans: the starting transform was null, the path did not lead to a node, or the node was found and lacks the baker. The fix differs for each, and the second is not mentioned at all.

MeshBakerAddDeleteGameObjectsByID also logs under the name "CombineGameObjects", which is not the name of the method that is running. MeshBakerApply and MeshBakerClear at least use their own names. GetTransAllNodeCount has the same flaw as the animator pair in a smaller form: it reports "FindTrans par_trans null" before returning 0.

I could correct the strings where they stand, but splitting the mesh baker condition in three places means three copies of the same branching, and the copies have already drifted apart in their wording. A small private lookup for the baker, which receives the calling helper's name, resolves the node, logs the precise reason and returns the component or null, keeps the three in step. The public methods then shrink to a lookup, a null check and their own work.

The animator pair gets a matching private lookup. I keep it separate from the baker one instead of writing a generic version, since the inputs differ: the animator helpers look only at trans itself and have no path, while the baker helpers resolve a child first. The two groups also log through different classes, Debuger and LuaInterface.Debugger, and I see no reason to move either to another channel as a side effect of better wording.

For a missing Animator I choose to log and return, not to throw a better worded exception. The null transform case beside it already behaves that way, and these calls only drive presentation, so a wrong node probably should not abort whatever the caller does next. It is still a visible change: code that relied on the exception will no longer get one. I think that is unlikely, but it belongs in the description of the work.

Take PlayAnimatorClip with a transform named "door" that has no Animator and the clip "open". Now the enabled assignment throws and neither "door" nor "open" appears in anything this method writes. Afterwards the log reads "PlayAnimatorClip: no Animator Component on door. name: open" and the method returns before touching enabled, the trigger or the state. With a null transform and the same clip, "GetTrans trans null" becomes "PlayAnimatorClip: trans null. name: open".

For the baker, take MeshBakerApply with a transform named "city" and the path "board/mesh". If GetTrans returns null, today's text is "MeshBakerApply: trans null or no MB3_MeshBaker Component. path: board/mesh", even though city itself is fine. The new text is "MeshBakerApply: no node found under city. path: board/mesh". If the node exists but has no baker, today's text is exactly the same as before, while the new one is "MeshBakerApply: no MB3_MeshBaker Component on mesh. path: board/mesh".

One ordering detail matters. I keep calling JALVERIO.GetTrans first and only inspect trans once the result is null, instead of rejecting a null trans up front. How GetTrans treats a null starting transform is its own business, and it may also log something itself, which still has to be checked. Asking it first means any call that resolves today goes on resolving. It also means trans.name is read only when trans is known to be non-null.

Path is optional and defaults to null. Concatenating null gives an empty string, so the message then ends in "path: " with nothing after it, as it does at present. For the clip, SetAnimatorStatus has none to report, so that part of the text is left out entirely when no name is supplied. The detail strings are only built once a lookup has failed, so a successful call gains no string work.

On success the sequence in each helper stays as it is: enabled, then the trigger, then Play for the clip; Apply(null) for the baker; the same three arguments for the queued adds and deletes; ClearMesh before the result object is examined. I also use the overloaded equality on the returned components, so a destroyed or placeholder Unity object still counts as missing. The comment in PlayAnimatorClip that says an Animator is required needs a sentence on what happens without one.

A test should pin the causes apart. For the animator pair, that means a null transform and a transform without an Animator, each producing one error that starts with the right method name and no exception. For each baker helper, it means a null transform, a path that resolves to nothing and a node without the component, checking that the texts differ and carry the path. A null argument to GetTransAllNodeCount should still return 0 and mention that method. A successful call of each kind should log nothing from these lookups.

@@ -820,16 +820,45 @@
         BattleSceneUtil.RestoreFogSetting();
     }
 
-    public static void PlayAnimatorClip(Transform trans,string name)
-	{
+	/// <summary>
+	/// Returns the Animator on trans itself. When there is none, logs the reason under the name of
+	/// the calling helper, with the clip name if one is given, and returns null.
+	/// </summary>
+	private static Animator FindAnimator(Transform trans,string caller,string clip = null)
+	{
+		Animator animator = null;
+		string reason = null;
 		if(trans == null)
 		{
-			Debuger.LogError("GetTrans trans null");
+			reason = "trans null";
+		}
+		else
+		{
+			animator = trans.gameObject.GetComponent<Animator>();
+			if(animator == null)
+			{
+				reason = "no Animator Component on " + trans.name;
+			}
+		}
+
+		if(reason != null)
+		{
+			string detail = clip == null ? string.Empty : ". name: " + clip;
+			Debuger.LogError(caller + ": " + reason + detail);
+		}
+		return animator;
+	}
+
+    public static void PlayAnimatorClip(Transform trans,string name)
+	{
+		// Requires an Animator on trans itself, and logs and returns without one. The animator is
+		// enabled first, and name is then used both as a trigger parameter and as the state to
+		// play at once.
+		Animator animator = FindAnimator(trans, "PlayAnimatorClip", name);
+		if(animator == null)
+		{
 			return;
 		}
-		// Requires an Animator on trans itself. The animator is enabled first, and name is then
-		// used both as a trigger parameter and as the state to play at once.
-		var animator = trans.gameObject.GetComponent<Animator>();
 		animator.enabled = true;
 		animator.SetTrigger(name);
 		animator.Play(name);
@@ -838,12 +867,11 @@
 
 	public static void SetAnimatorStatus(Transform trans ,bool status)
 	{
-		if(trans == null)
+		Animator animator = FindAnimator(trans, "SetAnimatorStatus");
+		if(animator == null)
 		{
-			Debuger.LogError("GetTrans trans null");
 			return;
 		}
-		var animator = trans.gameObject.GetComponent<Animator>();
 		animator.enabled = status ;
 	}
 
@@ -1107,18 +1135,37 @@
         MeshBakerAddDeleteGameObjectsByID(adds, delete_go_ids, disableRendererInSource, trans, path);
     }
 
+    /// <summary>
+    /// Resolves trans and path to a node and returns its MB3_MeshBaker. When that fails, logs which
+    /// step failed under the name of the calling helper and returns null.
+    /// </summary>
+    private static MB3_MeshBaker FindMeshBaker(Transform trans, string path, string caller)
+    {
+        Transform t = JALVERIO.GetTrans(trans, path);
+        if (t == null)
+        {
+            string reason = trans == null ? "trans null" : "no node found under " + trans.name;
+            LuaInterface.Debugger.LogError(caller + ": " + reason + ". path: " + path);
+            return null;
+        }
+
+        MB3_MeshBaker combiner = t.GetComponent<MB3_MeshBaker>();
+        if (combiner == null)
+        {
+            LuaInterface.Debugger.LogError(caller + ": no MB3_MeshBaker Component on " + t.name + ". path: " + path);
+        }
+        return combiner;
+    }
+
     public static void MeshBakerApply(Transform trans,string path = null)
     {
         // The mesh baker's queued adds and deletes only reach the combined mesh when Apply runs.
         // The call logs and returns when the transform is missing or has no MB3_MeshBaker.
-        Transform t = JALVERIO.GetTrans(trans, path);
-
-        if (t == null || t.GetComponent<MB3_MeshBaker>() == null)
-        {
-            LuaInterface.Debugger.LogError("MeshBakerApply: trans null or no MB3_MeshBaker Component. path: " + path);
+        MB3_MeshBaker combiner = FindMeshBaker(trans, path, "MeshBakerApply");
+        if (combiner == null)
+        {
             return;
         }
-        MB3_MeshBaker combiner = t.GetComponent<MB3_MeshBaker>();
         combiner.Apply(null);
     }
 
@@ -1172,29 +1219,21 @@
     {
 		// Resolves the target with JALVERIO.GetTrans from trans and path. Changes are only queued
 		// here, and MeshBakerApply rebuilds the mesh afterwards.
-		var t = JALVERIO.GetTrans(trans, path);
-
-		if (t == null || t.GetComponent<MB3_MeshBaker>() == null)
+		MB3_MeshBaker combiner = FindMeshBaker(trans, path, "MeshBakerAddDeleteGameObjectsByID");
+		if (combiner == null)
 		{
-			LuaInterface.Debugger.LogError("CombineGameObjects: trans null or no MB3_MeshBaker Component. path: " + path);
 			return;
 		}
-
-		MB3_MeshBaker combiner = t.GetComponent<MB3_MeshBaker>();
         combiner.AddDeleteGameObjectsByID(adds, delete_go_ids, disableRendererInSource);
 	}
 
 	public static void MeshBakerClear(Transform trans, string path = null)
 	{
-		var t = JALVERIO.GetTrans(trans, path);
-
-		if (t == null || t.GetComponent<MB3_MeshBaker>() == null)
+		MB3_MeshBaker combiner = FindMeshBaker(trans, path, "MeshBakerClear");
+		if (combiner == null)
 		{
-			LuaInterface.Debugger.LogError("MeshBakerClear: trans null or no MB3_MeshBaker Component. path: " + path);
 			return;
 		}
-
-		MB3_MeshBaker combiner = t.GetComponent<MB3_MeshBaker>();
         // Clears the combined mesh, then destroys the scene object that held the result. The check
         // skips the destroy when no result object exists or it has already been destroyed.
         combiner.ClearMesh();
@@ -1235,7 +1274,7 @@
         int node_num = 0;
         if (par_trans == null)
         {
-            Debug.LogError("FindTrans par_trans null");
+            Debug.LogError("GetTransAllNodeCount: par_trans null");
             return 0;
         }
         // Walks the tree breadth-first with the shared static queue, clearing it first so nothing
